The check that decides whether an item can be used on a target works out its HP and MP recovery answer through a numeric code with values such as 1, 2, 3, 10 and 11. Later steps overwrite earlier values, and the only thing read at the end is whether the code is below 10. The rule itself, that a recovery item is refused only when nothing it restores has room, has to be reverse-engineered from a comment. Please make the check state that rule plainly and drop the needless intermediate results. Which items are usable on which targets must not change.

The recovery part of this check asks two simple questions: does the item's active skill carry an effect from ITEM_USESKILL_HP, and does it carry one from ITEM_USESKILL_MP. Each answer is combined with whether the target's PER for that gauge is 100. The combination is stored in hpChkFlag, which starts at 0, becomes 10 or 1 after the HP question, and may then be overwritten with 2, 3 or 11 after the MP question. The sole consumer of the final value is the comparison hpChkFlag < 10, so 1, 2 and 3 all mean the same thing there, as do 10 and 11.

That is the awkwardness I want to remove. The code distinguishes six states to produce one yes or no, and the MP branch has to inspect the HP state to avoid turning an accepted item into a refused one. The long comment exists only to decode the numbers. Anyone adjusting the rule has to trace every overwrite to be sure that a value lands on the right side of 10.

Working through the cases, the rule is short. An HP effect with room gives 1, and whatever the MP step does to it afterwards, 2 or 3, stays below 10. An HP effect on a full gauge gives 10, which only an MP effect with room rescues by setting 2. Without an HP effect, an MP effect gives 2 or 11 according to its own gauge. With neither effect the value stays 0 and the item passes. So the item goes on if some gauge it restores has room, or if it restores neither gauge.

I express exactly that with healsHP, healsMP and hasRoom. The condition becomes hasRoom, or neither healsHP nor healsMP. I considered keeping the flag and giving its values names, but names for 1, 2 and 3 would preserve distinctions that nothing here uses, and the order-dependent overwriting would remain. I also considered one helper for the effect lookups, but its parameter would have to match the type of the ExtraConstants collections, which still has to be checked. Keeping the existing predicates in place avoids that question.

The lookups themselves also do more than they need. Each one builds a list with FindAll, and the list is then only tested for being non-null and non-empty. FindAll on a List never returns null, so the first half of that test does nothing, and Exists answers the question directly. The third lookup, for ITEM_USESKILL, has the same form and shares the dataList variable, so it moves to Exists as well. Otherwise dataList would have to survive for one remaining boolean question.

Take an item with both effects and a target at 100% HP and 60% MP. Today the flag goes to 10 and then 2, and 2 < 10 lets the item through; with the new condition the MP half makes hasRoom true and it also goes through. With both gauges at 100, today's flag ends at 11 and the item is refused. In the new form hasRoom is false while both effects are present, so the condition fails and the result is the same.

I keep the comparison with 100f as an exact inequality rather than turning it into a less-than, so a PER value that is not exactly 100 counts as room just as it does now. One small difference is that mp.PER is no longer read once the HP half has already found room. PER is probably a plain computed ratio, so that should not matter. In the recovery part, the target is still dereferenced only when the item has at least one recovery effect. The class is reached through the public itemDataF property, and nothing about the method's signature needs to move.

A test should pin the whole table: HP effect only, MP effect only, both and neither, each against full and non-full gauges. The case most worth having is both effects with room in HP and full MP, because today it depends on the special value 3. An item with an ITEM_USESKILL effect and no recovery effect should also be covered, so the later part of the check is shown to be reached as before.

@@ -225,60 +225,32 @@
 
 			var ad = _user.activeSkill.GetActiveSkill(it.datas.active.id);
 
-			List<SkillData> dataList = ad.datas.effect.FindAll(delegate (SkillData a)
+			bool healsHP = ad.datas.effect.Exists(delegate (SkillData a)
 			{
 				return ExtraConstants.ITEM_USESKILL_HP.Contains(a.id);
 			});
 
-			// The flag records the recovery checks. 10 means an HP effect on full HP and 1 an HP
-			// effect with room. 2 means an MP effect with room and overrides an earlier 10. 3
-			// means HP room but full MP, and 11 means full MP otherwise. Values of 10 and up
-			// reject the item.
-			int hpChkFlag = 0;
-
-			if (dataList != null && dataList.Count > 0)
-			{
-				if (targetdd.hp.PER == 100f)
-					hpChkFlag = 10;
-				else
-					hpChkFlag = 1;
-			}
-
-			dataList = ad.datas.effect.FindAll(delegate (SkillData a)
+			bool healsMP = ad.datas.effect.Exists(delegate (SkillData a)
 			{
 				return ExtraConstants.ITEM_USESKILL_MP.Contains(a.id);
 			});
 
-			if (dataList != null && dataList.Count > 0)
-			{
-				if (targetdd.mp.PER == 100f)
-				{
-					if (hpChkFlag == 1)
-					{
-						hpChkFlag = 3;
-					}
-					else
-					{
-						hpChkFlag = 11;
-					}
-				}
-				else
-					hpChkFlag = 2;
-			}
-
-			// Example: HP at 100% and MP at 60% give 10 then 2, so the item is usable; both full
-			// give 10 then 11 and return false. With no recovery effects the flag stays 0 and the
-			// item passes.
-			if (hpChkFlag < 10)
+			// A recovery item is refused only when no gauge it restores has room. Example: with
+			// both effects, HP at 100% and MP at 60% is accepted, and both full is refused. An
+			// item with no recovery effects passes.
+			bool hasRoom = (healsHP && targetdd.hp.PER != 100f) ||
+				(healsMP && targetdd.mp.PER != 100f);
+
+			if (hasRoom || (!healsHP && !healsMP))
 			{
 				justChkFlag = true;
 
-				dataList = ad.datas.effect.FindAll(delegate (SkillData a)
+				bool hasUseSkill = ad.datas.effect.Exists(delegate (SkillData a)
 				{
 					return ExtraConstants.ITEM_USESKILL.Contains(a.id);
 				});
 
-				if (dataList != null && dataList.Count > 0)
+				if (hasUseSkill)
 				{
 					SkillData isChk = ad.datas.effect.Find(delegate (SkillData a)
 					{
